The shop always opens on the pistols tab, so a prefab or scene that should open straight onto armor or the bank has to switch tabs after it starts. Allow the opening tab to be chosen per shop, with pistols staying the default.

Start finds the grids and scroll views, runs StartAssets, and then always calls PistolsActivate. Each of the three activate methods already does the full job of opening its own tab. They reset the scroll view, reposition the grid, set the three button colours so only one is highlighted, and show one tab and one scrollbar. The only thing holding the shop to pistols is that single hard-coded call at the end of Start. A shop that should open on armor or the bank has no way to ask for it. Callers would have to wait for Start and then call ArmorActivate or BankActivate themselves.

I want a public field that the Inspector can show and that the host's configuration callback can set. An enum fits better than a bool or an int. There are exactly three tabs, an enum shows as a dropdown in the Inspector, and a switch over it maps each value onto the matching existing activate method. I don't copy any of their show/hide logic. The default value is Pistols, and the switch's default branch also goes to PistolsActivate. So shops that never set the field, and any stray value, behave exactly as they do now.

StartAssets has to keep running before whichever tab opens, not just before PistolsActivate. GetComponentsInChildren skips inactive objects, so hiding any two tabs first would hide their items from it. The call stays where it is, and I reword the comment from "before PistolsActivate" to "before any tab is activated". The file header says Start "then opens the pistols tab", which is no longer always true, so that sentence needs fixing too. Nothing else changes: the activate methods stay public under the same names, and Escape handling is untouched.

With startTab left at Pistols, Start ends exactly as before. pistolsTab and scrollBarPistols are active, the other two tabs and scrollbars are inactive, and pistolsButton is red. With startTab set to Bank, Start ends with bankTab and scrollBarAccs active, pistolsTab.activeSelf false, and bankButton highlighted. A test should cover both cases, and the Armor case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tab shop panel (pistols, armor, bank), showing one tab, its scrollbar and its
  * highlighted button at a time. Start finds each tab's grid and scroll view, initialises every
- * buyAsset and buyGold below the panel, then opens the pistols tab. Escape plays the panel's
+ * buyAsset and buyGold below the panel, then opens the tab chosen by startTab (pistols by
+ * default). Escape plays the panel's
  * tweener in reverse and destroys the panel after a delay.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     Color selectedButtonColor=new Color(1,0,0,1);
     Color deselectedButtonColor = new Color(0.5f, 0.3f, 0.1f, 1);
 
+    public enum ShopTab { Pistols, Armor, Bank }
+
+    /// <summary>
+    /// Tab opened when the shop starts. Defaults to pistols.
+    /// </summary>
+    public ShopTab startTab = ShopTab.Pistols;
+
 
     // Use this for initialization
     void Start () {
@@ -49,10 +57,21 @@
         armorSV = armorTab.GetComponent<UIScrollView>();
         bankSV = bankTab.GetComponent<UIScrollView>();
 
-        // Must run before PistolsActivate: GetComponentsInChildren skips inactive objects, so
-        // items in the armor and bank tabs would be missed once those tabs are hidden.
+        // Must run before any tab is activated: GetComponentsInChildren skips inactive objects,
+        // so items in the hidden tabs would be missed once those tabs are hidden.
         StartAssets();
-        PistolsActivate();
+        switch (startTab)
+        {
+            case ShopTab.Armor:
+                ArmorActivate();
+                break;
+            case ShopTab.Bank:
+                BankActivate();
+                break;
+            default:
+                PistolsActivate();
+                break;
+        }
     }
 
     public void StartAssets()
